When the update download breaks off partway, the updater shows "下载更新失败！" and stops. The window stays open with no way to continue, and the partly downloaded zip is abandoned.

Starting the download again would not help either. The request asks the server only for the remaining bytes, but those bytes are written from the start of the file, so the package gets corrupted.

After a failure the user should be asked whether to continue from where it stopped. The continued download must append to the saved bytes. If the server refuses to send a partial range, the download should start over cleanly.

StartDownload already half-supports resuming. When DownloadBytes is above zero it calls request.AddRange(DownloadBytes), so the server is asked only for the tail of the file. The callback then opens the target with FileMode.OpenOrCreate and starts writing at position zero. Any remainder the server sends overwrites the head of the zip, and the bytes past the remainder keep whatever was there before. The same thing happens after PauseDownload clears IsDownloading and the download is started again. Resuming today produces a corrupt package, and nothing calls StartDownload a second time after a failure anyway.

When the loop hits a zero read before a known total, it throws an IOException. The catch clears IsDownloading and shows a plain message box. Exceptions from EndGetResponse or from stream.Read land in the same place. After that, nothing drives the process any further.

The fix has three parts. First, position the file stream at DownloadBytes before writing. Second, turn the failure message into a Yes/No question. Third, on Yes, call StartDownload again so the existing Range logic does the rest.

DownloadBytes is a safe resume offset. It is only increased after fs.Write returns, and the using block disposes (and so flushes) the FileStream when an exception leaves it. So the counter and the bytes on disk agree. I also call SetLength(DownloadBytes) before seeking. On a fresh start with DownloadBytes at zero, this empties any leftover content. On a resume, it drops anything beyond the counted bytes.

Servers may ignore the Range header and answer 200 with the whole file. Appending that body at the offset would corrupt the zip just as badly. So when DownloadBytes is above zero and the HttpWebResponse status is not PartialContent, I reset DownloadBytes, TotalBytes and the speed baseline downloadedBytes to zero and start over. I set DownloadBytes first on purpose. Its setter raises the Progress notification while TotalBytes still holds the old nonzero total, so the getter computes 0 instead of dividing zero by zero. I use "as HttpWebResponse" with a null check rather than a newer pattern, to match how the file is written.

TotalBytes needs care too. Today it is taken from ContentLength only when no total is known yet. On a 206 reply ContentLength is only the remainder. If the first attempt had no length (TotalBytes is -1), the plain assignment would set the total to the remainder and the completion test would fire early or never match. So when ContentLength is positive I take DownloadBytes plus ContentLength. On a fresh start DownloadBytes is 0, so this gives exactly what the current line gives. When the length is -1 the value stays -1, and only a zero read ends the loop, as the existing comment says. I update that comment, and the loop comment that says the catch merely reports the failure.

Here is an example with a 1,048,576-byte package whose connection drops after 409,600 bytes. Today the user sees the failure box, the file holds 409,600 bytes, and nothing else happens. With the change, the user is asked whether to continue. On Yes, the request carries a range from 409,600. A 206 reply has ContentLength 638,976, and TotalBytes stays at 1,048,576 because it is already positive. The stream seeks to 409,600, the loop reaches DownloadBytes == TotalBytes, and Complete runs as before. If the server instead answers 200, the counters drop to zero and the file is truncated to 0 bytes. The total becomes 1,048,576 and the whole file is written again from the start. On No, the window stays open as it does now.

The retry runs on the callback thread, the same thread that already shows the message box today. StartDownload only sets properties and begins another asynchronous request, so nothing new is needed for threading. There is no retry limit because each retry needs the user's Yes. A test should check three things: a resumed download produces a file byte-identical to an uninterrupted one, a 200 reply to a ranged request rewrites the file from zero, and an unknown first length followed by a 206 gives TotalBytes equal to the offset plus the remainder.

@@ -332,19 +332,35 @@
                 try
                 {
                     WebResponse response = request.EndGetResponse(ar);
-                    // ContentLength is taken only when no total is known yet. It is -1 when the
-                    // server sends no length; then the DownloadBytes == TotalBytes test never
+                    // A server that ignores the Range header answers with the whole file instead of
+                    // 206, so the saved part is discarded and counting starts again from zero.
+                    // DownloadBytes is reset first so its Progress notification still sees the old
+                    // positive total.
+                    HttpWebResponse httpResponse = response as HttpWebResponse;
+                    if (DownloadBytes > 0 && httpResponse != null && httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        DownloadBytes = 0;
+                        TotalBytes = 0;
+                        downloadedBytes = 0;
+                    }
+                    // ContentLength is taken only when no total is known yet; on a resumed request it
+                    // covers only the remainder, so the bytes already saved are added to it. It is -1
+                    // when the server sends no length; then the DownloadBytes == TotalBytes test never
                     // matches and only a zero read ends the loop.
-                    if (TotalBytes <= 0) TotalBytes = response.ContentLength;
+                    if (TotalBytes <= 0) TotalBytes = response.ContentLength > 0 ? DownloadBytes + response.ContentLength : response.ContentLength;
                     using (FileStream fs = new FileStream(FileName, FileMode.OpenOrCreate))
                     {
+                        // Writing continues right after the bytes already counted; anything beyond
+                        // them, or a whole earlier file on a fresh start, is cut off first.
+                        fs.SetLength(DownloadBytes);
+                        fs.Seek(DownloadBytes, SeekOrigin.Begin);
                         using (Stream stream = response.GetResponseStream())
                         {
                             while (IsDownloading)
                             {
                                 // A zero read means the stream ended. If a positive total is known
                                 // but not reached, the IOException goes to the catch below, which
-                                // clears IsDownloading and reports the failure.
+                                // clears IsDownloading and offers to continue from the saved bytes.
                                 byte[] bytes = new byte[readBytes];
                                 int count = stream.Read(bytes, 0, bytes.Length);
                                 if (count > 0)
@@ -371,7 +387,12 @@
                 catch (Exception)
                 {
                     IsDownloading = false;
-                    MessageBox.Show("下载更新失败！");
+                    // DownloadBytes still matches the bytes on disk, so a new request can ask only
+                    // for the rest; declining leaves the window open as before.
+                    if (MessageBox.Show("下载更新失败！" + "\r\n" + "是否从断点继续下载？", "下载失败", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    {
+                        StartDownload();
+                    }
                 }
             }, null);
         }
